Slot provenance can say which record supplied a given word, and which records supply any words at all, but not which words a given record is responsible for. Anyone reviewing what one record contributes has to probe every word by hand. Let callers ask a slot for the words a record supplies, in ascending order, with answers that agree with tracing each word individually, Flights included.

Today a slot answers two questions. Word takes an index and returns its source, and Suppliers gives the distinct records found across all words. Neither gives the inverse: having learned from Suppliers that a record contributes something, a caller still does not know where. The only public way to find out is to call Word for index after index, and the row width the loop needs is only available through WordCount, which is internal. A consumer outside the assembly would have to know the width already or run until the ArgumentOutOfRangeException.

The obvious one-liner would scan the word array in the style of Suppliers, but that goes wrong for Flights. When Created.Row is 8, Word clamps any index past the route list down to it, so word 6 reports the source of word 4. A scan of the raw entries would ignore this and could contradict Word for the same index. I therefore want the clamp in one private helper used by both directions, so that they cannot drift apart. The comment explaining the rule moves with it.

Take a row-3 slot whose four words come from A, B, B, A. Suppliers yields A then B, and that is all one learns at present. The new WordsFrom gives 0 and 3 for A, and 1 and 2 for B. Now take a Flight of seven words where the raw entry at 5 comes from B and all others from A. Word(5) returns the source of word 4, which is A, and still does afterwards. WordsFrom(A) gives 0 through 6 and WordsFrom(B) gives nothing, although Suppliers lists B because it reads the raw entries. I leave Suppliers alone, since changing its result is a separate decision, and state the consequence in the new member's summary.

Word itself must behave exactly as before. It still reassigns its parameter before the range check, so a negative index passes through the clamp unchanged and throws, and the value carried by the exception is the same. The new scan only visits indexes from zero up to the array length, and clamping never raises an index, so it cannot run out of range even on a short Flight row. An unknown record gives an empty sequence, not an error. Words with no supplying record probably carry MsnRecordId.None, in which case asking for None lists them; that still has to be checked against WordSource.

Merges rewrite a slot's words after it is created, so I make the result lazy, as Suppliers already is: it reads the words when enumerated. Tests should pin the row-3 and Flight examples above, the empty result for a record that supplies nothing, and agreement with Word for every index returned. One more should confirm that Word(-1) still throws on a Flight.

@@ -46,13 +46,7 @@
 		/// string, whichever the slot's row.</summary>
 		public WordSource Word(int word)
 		{
-			// Row 8 records are Flights. Any word index past the route list is clamped to it, so
-			// word 6 traces the same source as word 4. Negative indexes are not clamped and still
-			// throw.
-			if (Created.Row == 8)
-			{
-				word = System.Math.Min(word, RouteListWord);
-			}
+			word = TracedWord(word);
 			if (word < 0 || word >= _words.Length)
 			{
 				throw new System.ArgumentOutOfRangeException(nameof(word), word,
@@ -63,6 +57,30 @@
 
 		/// <summary>Every record that supplies any word of the slot, distinct in first-seen order.</summary>
 		public IEnumerable<MsnRecordId> Suppliers => _words.Select(word => word.Record).Distinct();
+
+		/// <summary>The zero-based words of the slot that <paramref name="record"/> supplies, in
+		/// ascending order; empty when it supplies none. Agrees with <see cref="Word"/>: in a
+		/// Flight, every word past the route list counts for the route list's supplier, so one of
+		/// the <see cref="Suppliers"/> found only past it gets no words here.</summary>
+		public IEnumerable<int> WordsFrom(MsnRecordId record)
+		{
+			for (int word = 0; word < _words.Length; word++)
+			{
+				if (_words[TracedWord(word)].Record == record)
+				{
+					yield return word;
+				}
+			}
+		}
+
+		/// <summary>The word whose source stands for the given word.</summary>
+		private int TracedWord(int word)
+		{
+			// Row 8 records are Flights. Any word index past the route list is clamped to it, so
+			// word 6 traces the same source as word 4. Negative indexes are not clamped, so that
+			// Word still throws for them.
+			return Created.Row == 8 ? System.Math.Min(word, RouteListWord) : word;
+		}
 
 		internal int WordCount => _words.Length;
 		/// <summary>
